The login page forgets everything between visits. After logging out or when a session expires, the user has to tick the CRM login box again, retype their user ID and pick their designation from the list again, every time. On shared counter machines this is most of the work of logging in. The page should pre-fill the login type, user ID and designation from the last successful login on that browser for a while. The password must never be remembered. Cancel should clear what was remembered and put the user field's caption back to its normal text.

On first load, `Page_Load` checks the connection and the maintenance flag. It sets the no-cache headers and decides whether the designation list is shown. The list stays hidden only when company 1 has `cmp_type` "HO". When it is shown, it is bound from `usp_web_user_designation` and the first item is selected by default. The CRM checkbox starts unchecked, `txtUserID` is empty, and the caption on `lblUser` is whatever the markup defines. Nothing from an earlier visit is used, so every login starts from scratch.

`btnLogin_Click` has two success paths. The CRM path writes the super-admin menus, fills the session with `customerId` and redirects to the dashboard. The normal path finds the user in `ufn_web_report_user()`, filtered by `loginby` when the list is visible. It checks the active flag and the password, then fills the session and redirects. Those two points, just before `Response.Redirect("dashboard.aspx")`, are the only places where the login is known to be good. That is where I record what the user chose.

A cookie is the natural place to keep this. The session is the wrong place: `btnCancel_Click` clears it, and the whole point is to survive past the session. The database is also wrong, because it would need a schema change and still wouldn't know which browser is asking. I use one cookie with three subkeys. The login type is "1" or "0", the user ID is URL-encoded by me so that odd characters in a user name cannot break the subkey format, and the designation is an integer. I encode explicitly rather than rely on how the cookie collection serialises values, and decode on read. The cookie lasts 30 days. The password and anything derived from it stay out of the cookie entirely; only what the user would type or pick in plain view is kept.

I write the cookie before `Response.Redirect`. Response cookies added before a redirect go out with the 302, so the dashboard redirect does not lose them. The redirect still throws its thread-abort inside the existing `try`, exactly as it does today. I leave that path alone.

In the CRM path I store `txtUserID.Text` with designation 0, since that path always uses designation "0". In the normal path I store `txtUserID.Text` and `loginby`. That value is already 0 when the list is hidden, so an HO install never remembers a designation. Failed attempts ("Invalid User", "Login portal deactivated.", "Invalid password", or a CRM error message) return or fall into the catch before the write. A failed attempt therefore never overwrites the last good choice.

Restoring happens at the end of the `!IsPostBack` block, after the list has been bound. The earlier redirects to ConfigDBSettings or Maintenance end the response before reaching it, so restoring only runs when the form is really shown. I check the type first. If the cookie says CRM, `chkLogin.Checked` becomes true, and the caption has to follow. Today only `chkLogin_CheckedChanged` relabels `lblUser`, and that handler does not run when code sets `Checked`. I move the relabelling into one helper. The handler calls it, restore calls it and cancel calls it, so the CSS classes `lblUserCss` and `lblUserCss1` and the two captions stay defined in one place.

For the designation, I select the remembered value only when the list is visible. The value must also parse to an integer above 0 and still exist in the list, which I check with `FindByValue`. A designation that has since been removed from `usp_web_user_designation` silently leaves the default selection. Setting `SelectedValue` to a missing value would throw on a page that otherwise loads fine, so the guard matters. A cookie from a non-HO period read on an HO install does nothing to the hidden list.

Take a clerk who last logged in normally as clerk01 with designation 3. Today the next visit shows an empty user box, an unchecked CRM box and the first designation. With the change, the cookie reads crm=0, user=clerk01, designation=3. The page opens with clerk01 in the user box and designation 3 selected, if it is still listed, and the default caption. In the second case someone logs in through CRM with 4711. The cookie then reads crm=1, user=4711, designation=0. The next visit opens with the box ticked, the CRM caption on `lblUser` and 4711 filled in. The designation list keeps its default selection because 0 is never selected.

Cancel today clears the session, unticks the box and empties both text fields. It leaves `lblUser` on the CRM caption if the box had been ticked, because it never relabels. That mismatch becomes more likely once a restored CRM choice can pre-tick the box. So cancel now calls the same caption helper after unticking. It also expires the remembered cookie, but only when the request carries one, so a plain cancel does not start emitting a deletion cookie on every click. That gives the user a way to make the page forget them on a shared machine. I update the comment on cancel to say so.

I considered a "remember me" checkbox so that remembering is opt-in. That needs a new control in the markup, and the ask is about this page's code. Remembering the non-secret choices by default and letting Cancel forget them covers the need without touching the page layout. I also considered keying the cookie per designation or per company, but one browser normally belongs to one counter, so a single cookie is enough.

Nothing else changes. Session keys and values are the same on both paths, and so are the error texts and the order of checks. The redirect targets that other pages rely on, such as MasterPage sending users back to `Login.aspx`, are unaffected. Postbacks never restore, so whatever the user types after the page opens wins. The login still reads only `txtUserID.Text`, `txtPwd.Text`, `chkLogin.Checked` and the selected designation.

A test should cover several cases. A successful normal login sets the cookie with the encoded user and `loginby`. A failed one leaves an existing cookie untouched. A CRM login stores crm=1 with designation 0. On a fresh GET with that cookie, the box is ticked and the caption matches. A remembered designation that is no longer listed leaves the default selection without an exception. A user name containing `&` or `=` round-trips intact. Cancel expires the cookie and resets the caption to "User" with `lblUserCss1`.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// First load only. Without a configured connection the user goes to ConfigDBSettings, or to
-    /// Maintenance when the check returned a message; a connection error is thrown.
+    /// Maintenance when the check returned a message; a connection error is thrown. Ends by
+    /// pre-filling the login type, user and designation remembered from the last successful login.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -65,6 +66,9 @@
                 ddlloginby.DataValueField = "dsm_id";
                 ddlloginby.DataBind();
             }
+            // Pre-fills the login type, user and designation from the last successful login on
+            // this browser; the password is never remembered.
+            restoreLastLogin();
         }
     }
     protected string getCatpion(int captionId)
@@ -114,6 +118,7 @@
                     Session["userid"] = customerId;
                     Session["accesscompany"] = "0";
                     Session["designationid"] = "0";
+                    rememberLastLogin(true, txtUserID.Text, 0);
                     Response.Redirect("dashboard.aspx");
                 }
             }
@@ -154,6 +159,7 @@
                 Session["userid"] = code;
                 Session["accesscompany"] = companys;
                 Session["designationid"] = designationid;
+                rememberLastLogin(false, txtUserID.Text, loginby);
                 Response.Redirect("dashboard.aspx");
             }
         }
@@ -180,17 +186,66 @@
         }
     }
 
+    private const string lastLoginCookie = "WebReportLastLogin";
+
+    // Only written after a successful login; the password is never stored.
+    private void rememberLastLogin(bool crmLogin, string userId, int designationId)
+    {
+        HttpCookie cookie = new HttpCookie(lastLoginCookie);
+        cookie.Values["crm"] = crmLogin ? "1" : "0";
+        cookie.Values["user"] = HttpUtility.UrlEncode(userId);
+        cookie.Values["designation"] = designationId.ToString();
+        cookie.Expires = DateTime.Now.AddDays(30);
+        Response.Cookies.Add(cookie);
+    }
+
+    private void restoreLastLogin()
+    {
+        HttpCookie cookie = Request.Cookies[lastLoginCookie];
+        if (cookie == null) return;
+        chkLogin.Checked = "1".Equals(cookie.Values["crm"]);
+        applyLoginTypeCaption();
+        string userId = cookie.Values["user"];
+        if (!string.IsNullOrEmpty(userId))
+            txtUserID.Text = HttpUtility.UrlDecode(userId);
+        // A designation is selected only while the list is shown and still offers it.
+        int designationId = 0;
+        int.TryParse(cookie.Values["designation"], out designationId);
+        if (ddlloginby.Visible && designationId > 0)
+        {
+            ListItem item = ddlloginby.Items.FindByValue(designationId.ToString());
+            if (item != null)
+                ddlloginby.SelectedValue = item.Value;
+        }
+    }
+
+    private void forgetLastLogin()
+    {
+        if (Request.Cookies[lastLoginCookie] == null) return;
+        HttpCookie cookie = new HttpCookie(lastLoginCookie);
+        cookie.Expires = DateTime.Now.AddDays(-1);
+        Response.Cookies.Add(cookie);
+    }
+
     protected void btnCancel_Click(object sender, EventArgs e)
     {
-        // Clears the whole session, which logs out any previous user.
+        // Clears the whole session, which logs out any previous user, and forgets the
+        // remembered login type, user and designation.
         Session.Clear();
+        forgetLastLogin();
         chkLogin.Checked = false;
+        applyLoginTypeCaption();
         txtUserID.Text = "";
         txtPwd.Text = "";
     }
 
     protected void chkLogin_CheckedChanged(object sender, EventArgs e)
     {
+        applyLoginTypeCaption();
+    }
+
+    private void applyLoginTypeCaption()
+    {
         // Only relabels the field; btnLogin_Click picks the login path from chkLogin.Checked.
         if (chkLogin.Checked)
         {
